Launching stops with an exception whenever the admission endpoint has a short outage. A timeout, a dropped connection, a rate-limit reply or a 5xx gateway error all end the launch. The user then has to start the whole multi-client launch again, even though the server never refused the device.

Transient failures of the admission check should be reported through progress and retried until the server answers or the user cancels. The wait between attempts should grow and should respect the server's Retry-After. Real rejections, malformed answers and other error statuses must still fail as they do today.

Today the remote part of the launch loop sends one POST per iteration. `HttpClient` has a 5 second timeout, and the code calls `EnsureSuccessStatusCode` right away. Any non-success status therefore throws `HttpRequestException` out of `StartAsync`, and the comment above that call says so. A timeout also surfaces from `PostAsync` as a `TaskCanceledException`, and a lost connection as an `HttpRequestException`. The only case the remote part retries is a well-formed reply with `Allowed` false: it reports `countdown.Message`, waits one second and asks again.

This is unbalanced. An explicit "not yet" from the server gets patient retries. A "temporarily unavailable" (503), a "slow down" (429) or a gateway hiccup (502, 504) aborts the whole launch. The multi-client launcher awaits each `StartAsync` and adds the result to its list of launched clients, so one outage in the middle of a batch probably ends the batch.

Consider a 503 with no Retry-After header. Today `EnsureSuccessStatusCode` throws and the caller sees an exception. With the change, the user sees "Сервер проверки входа недоступен (HTTP 503). Повтор через 00:01.", then waits of 00:02 and 00:04 if it keeps failing. Consider instead a 429 carrying Retry-After: 45. Today it throws the same way. With the change, the message shows 00:45 and the loop sleeps that long before asking again.

The decision itself must not change. A launch still happens only after a reply whose `Allowed` is true. A null body still throws `InvalidDataException` with the same text. A malformed body still throws from `ReadFromJsonAsync`. Any other non-success status, such as 400, 401, 403 or 404, still reaches `EnsureSuccessStatusCode` and throws as before. The URL scheme check and its message stay exactly where they are. Only failures that say nothing about the device are converted into a wait.

I am moving the round trip into a private helper, `QueryAdmissionAsync`, that returns a small `AdmissionAttempt` value. It holds the reply, or the failure reason plus the delay the server asked for. The catch filters then sit around the request alone and not around the whole loop body, which also contains the mutex section and the `start` delegate. A try/catch wrapped around the existing block inside the loop would risk swallowing exceptions from code that has nothing to do with the network. The `using` declarations for the body and response move into the helper too, so they are disposed before the loop sleeps.

The transient set is deliberately explicit: 408, 429, 500, 502, 503 and 504. I considered "everything at or above 500". But 501 and 505 describe a server that will never accept the request, and retrying them forever would hide a misconfiguration that today surfaces at once. A timeout is recognised as an `OperationCanceledException` filtered on `!cancellationToken.IsCancellationRequested`. Caller cancellation still propagates unchanged, while the client timeout becomes a retry with the reason "нет ответа".

Network errors are caught as `HttpRequestException` only when its `StatusCode` is null. This matters because `EnsureSuccessStatusCode` throws the same exception type with `StatusCode` set. Without the filter, a 403 would quietly turn into an endless retry instead of the exception it raises today.

The delay starts at `FirstRetryDelay` (one second), which matches the existing refusal cadence. It doubles after each consecutive transient failure and is capped at `MaxRetryDelay` (30 seconds), so a long outage does not hammer the endpoint once a second. Any reply from the server resets it to one second. The reset happens after both an allowed and a refused reply, so a later outage starts gently again.

The backoff variable lives in `StartAsync` next to `countdown`, for the same reason `countdown` does: it has to survive across iterations.

When the response carries Retry-After, the server's value wins over the local backoff for that attempt. I read `Delta` first and then `Date` minus the current UTC time. I clamp the result to at least one second, so a date already in the past does not spin. I clamp it to at most `MaxServerRetryDelay` (five minutes), so one odd header cannot leave the launcher silent for hours. The five-minute cap also keeps the `mm:ss` format in the progress text meaningful. The local backoff still doubles on such a failure, so if the header disappears on the next reply, the growth continues from where it was.

Transient failures do not go through `countdown.Apply`. There is no `AdmissionReply` to apply, and feeding it something invented would corrupt whatever state it keeps between real replies. The progress message is composed locally in the same Russian style as the other texts, using the same `mm\:ss` TimeSpan format as the local rate-limit message.

Several comments become false and need to change. These are the file header, which promises that every refusal waits one second; the summary on `Http`, which says a slow endpoint "makes the post throw"; and the inline note that a non-success status throws instead of being retried. That last note moves into the helper with its narrower meaning. `HttpStatusCode` needs `using System.Net;`. `HttpRequestException` and `HttpResponseMessage` come from the same namespace as `HttpClient`, which the file already uses without an explicit import.

Callers will notice one behaviour change. Where a transient endpoint failure used to throw, `StartAsync` now keeps waiting, reports progress, and returns only on a launch, a non-transient error or cancellation. That is the point of the task. Callers already pass a cancellation token and handle the loop running until the server allows the device, so nothing they pass today stops working.

A test should pin down several things. A 503 without a header is retried with waits of 1, 2 and 4 seconds. A 429 with Retry-After: 45 waits 45 seconds. A Retry-After date in the past waits one second. A 403 still throws `HttpRequestException`. A null reply body still throws `InvalidDataException`. A client timeout is retried, but cancelling the token during the request throws `OperationCanceledException`. After one successful reply the backoff is back at one second.

@@ -1,6 +1,9 @@
 /*
  * Gates a single game launch. It first reads or restores a per-user device marker in the registry.
- * If a status URL is configured, it asks that endpoint over HTTPS whether the device may start. It
+ * If a status URL is configured, it asks that endpoint over HTTPS whether the device may start; a
+ * timeout, a lost connection or a 408, 429, 500, 502, 503 or 504 reply is reported and asked again
+ * after a delay that starts at one second, doubles up to 30 seconds and gives way to the server's
+ * Retry-After, while other error statuses still throw. It
  * then holds a named mutex while it loads a JSON state file, drops expired launch times and closed
  * windows, and calls the supplied start delegate only when fewer than 10 windows are occupied and
  * fewer than 3 launches fall within the last 120 seconds. Because the state file is read and
@@ -9,6 +12,7 @@
  */
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Net;
 using System.Net.Http.Json;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -28,10 +32,22 @@
 public static class LaunchAdmission
 {
     /// <summary>
-    /// Shared client with a 5 second timeout, so a slow admission endpoint makes the post throw
-    /// instead of stalling the loop.
+    /// Shared client with a 5 second timeout, so a slow admission endpoint ends the request
+    /// instead of stalling the loop; the timeout counts as a transient failure and is retried.
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(5) };
+
+    /// <summary>
+    /// Backoff for transient admission failures: the first retry waits one second, each further
+    /// consecutive failure doubles the wait up to 30 seconds, and any server reply resets it.
+    /// </summary>
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Upper bound on a server Retry-After, so one odd header cannot park the launcher for hours.
+    /// </summary>
+    private static readonly TimeSpan MaxServerRetryDelay = TimeSpan.FromMinutes(5);
 
     /// <summary>
     /// Read by Load and replaced by Save through a temporary file.
@@ -148,6 +164,69 @@
         finally { foreach (var process in processes) process.Dispose(); }
     }
 
+    /// <summary>
+    /// Result of one admission request: either the server's reply, or the reason for a transient
+    /// failure together with the delay the server asked for, if it sent one.
+    /// </summary>
+    private readonly record struct AdmissionAttempt(AdmissionReply? Reply, TimeSpan? ServerDelay, string? Failure);
+
+    /// <summary>
+    /// Statuses that describe a temporary server condition rather than an answer about the
+    /// device. 501 and 505 are left out because retrying them can never succeed.
+    /// </summary>
+    private static bool IsTransient(HttpStatusCode status) =>
+        status is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests or
+            HttpStatusCode.InternalServerError or HttpStatusCode.BadGateway or
+            HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout;
+
+    /// <summary>
+    /// Reads Retry-After as either a delta or a date. A missing header gives null; a value is
+    /// clamped to between one second and MaxServerRetryDelay, so a past date still waits briefly.
+    /// </summary>
+    private static TimeSpan? ServerRetryDelay(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        TimeSpan? delay = null;
+        if (retryAfter?.Delta is { } delta) delay = delta;
+        else if (retryAfter?.Date is { } date) delay = date - DateTimeOffset.UtcNow;
+        if (delay is not { } value) return null;
+        return value < FirstRetryDelay ? FirstRetryDelay :
+               value > MaxServerRetryDelay ? MaxServerRetryDelay : value;
+    }
+
+    /// <summary>
+    /// One admission round trip. A timeout, a lost connection or a transient status comes back as
+    /// a failure reason instead of throwing; caller cancellation, a null reply and every other
+    /// non-success status still throw as before.
+    /// </summary>
+    private static async Task<AdmissionAttempt> QueryAdmissionAsync(
+        Uri remote, string hwid, CancellationToken cancellationToken)
+    {
+        try
+        {
+            // The body is {"hwid":"<16 hex digits>"}.
+            using var body = new StringContent(JsonSerializer.Serialize(new { hwid }), Encoding.UTF8, "application/json");
+            using var response = await Http.PostAsync(remote, body, cancellationToken);
+            if (IsTransient(response.StatusCode))
+                return new AdmissionAttempt(null, ServerRetryDelay(response), $"HTTP {(int)response.StatusCode}");
+            // Any other non-success status throws out of StartAsync instead of being retried.
+            response.EnsureSuccessStatusCode();
+            var decision = await response.Content.ReadFromJsonAsync<AdmissionReply>(cancellationToken) ??
+                           throw new InvalidDataException("Нет ответа проверки входа.");
+            return new AdmissionAttempt(decision, null, null);
+        }
+        // The client timeout surfaces as a cancellation that the caller did not request.
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+        {
+            return new AdmissionAttempt(null, null, "нет ответа");
+        }
+        // EnsureSuccessStatusCode sets StatusCode, so only connection-level failures land here.
+        catch (HttpRequestException exception) when (exception.StatusCode is null)
+        {
+            return new AdmissionAttempt(null, null, "нет соединения");
+        }
+    }
+
     public static async Task<GameLaunchResult> StartAsync(
         LauncherConfig config, Func<GameLaunchResult> start, IProgress<string>? progress,
         CancellationToken cancellationToken)
@@ -157,6 +236,9 @@
         string hwid = Device();
         // Created once outside the loop, so each Apply sees it after earlier replies.
         var countdown = new AdmissionCountdown();
+        // Wait before the next request after a transient endpoint failure; it doubles up to
+        // MaxRetryDelay and drops back to FirstRetryDelay after any reply.
+        TimeSpan retryDelay = FirstRetryDelay;
 
         while (true)
         {
@@ -168,13 +250,19 @@
                 if (remote.Scheme != Uri.UriSchemeHttps &&
                     !(remote.Scheme == Uri.UriSchemeHttp && remote.IsLoopback))
                     throw new InvalidOperationException("Адрес проверки входа должен использовать HTTPS.");
-                // The body is {"hwid":"<16 hex digits>"}.
-                using var body = new StringContent(JsonSerializer.Serialize(new { hwid }), Encoding.UTF8, "application/json");
-                using var response = await Http.PostAsync(remote, body, cancellationToken);
-                // A non-success status throws out of StartAsync instead of being retried.
-                response.EnsureSuccessStatusCode();
-                var decision = await response.Content.ReadFromJsonAsync<AdmissionReply>(cancellationToken) ??
-                               throw new InvalidDataException("Нет ответа проверки входа.");
+                AdmissionAttempt attempt = await QueryAdmissionAsync(remote, hwid, cancellationToken);
+                if (attempt.Reply is not { } decision)
+                {
+                    // The server's own Retry-After wins for this attempt; otherwise the growing
+                    // local delay is used. Either way the local delay keeps doubling.
+                    TimeSpan pause = attempt.ServerDelay ?? retryDelay;
+                    retryDelay = retryDelay * 2 > MaxRetryDelay ? MaxRetryDelay : retryDelay * 2;
+                    progress?.Report($"Сервер проверки входа недоступен ({attempt.Failure}). Повтор через {pause:mm\\:ss}.");
+                    await Task.Delay(pause, cancellationToken);
+                    continue;
+                }
+                // A real reply, allowed or not, means the endpoint is back.
+                retryDelay = FirstRetryDelay;
                 countdown.Apply(decision);
                 // A refusal waits one second and asks again without touching the local queue.
                 if (!decision.Allowed)
